The customer data carries names, birth date, phones, emails and location as separate raw fields, and many of them can be missing. Anyone who wants to show a customer has to work out which name is filled, whether the stored age still fits the birth date, which contact values are usable and how the location reads as one line. We want the customer itself to give those answers: a display name, the age on a given date, the usable phones and emails without repeats, and a single-line address. The stored fields and the JSON must stay exactly as they are.

Today this class only carries data. FullName stands beside FirstName and LastName, BirthDay stands beside a separately stored Age, the phones sit in PhoneMobile, PhoneLand and PhoneWork, and the location is split over Address, Sector, Municipes and Province. Nothing ties these together, so every consumer that shows a customer has to make its own decision about which field wins and what to do with blanks. Two consumers can easily decide differently and show the same customer in two ways.

The age is the clearest case. Age and BirthDay are both nullable and independent, and a stored age goes stale by itself. With a BirthDay of 15 June 1990 and a stored Age of 32, a consumer that reads Age today gets 32 whatever the day. Asked for 14 June 2024, the new AgeOn gives 33, and for 15 June 2024 it gives 34. The date is a parameter rather than the system clock, because a caller may care about the age on a contract date, and because a test can then fix the day without tricks.

When BirthDay cannot answer, AgeOn falls back to the stored Age. That covers a null birth date, one that lies after the requested date, and DateTime.MinValue, which is a common way for an unset date to travel and would otherwise yield an age of some two thousand years. If Age is null as well, the result is null, which is honest. Only the date part counts, so a time of day in either value does not shift a birthday. AddYears moves 29 February to 28 February in ordinary years, so someone born on a leap day turns a year older on the 28th; that is a choice, and I state it in the comment.

For the name, FullName wins when it holds something, since it is the field meant for the whole name. Only when it is blank do FirstName and LastName step in. With FullName set to two spaces, FirstName "Ana " and LastName "Ruiz", reading FullName gives the two spaces today, while DisplayName gives "Ana Ruiz". With all three blank it returns an empty string rather than null, so a view can print it directly.

Phones and emails become short lists in field order, mobile first and Email1 first, with blanks dropped, values trimmed and repeats removed. PhoneMobile "555-0101", PhoneLand empty and PhoneWork "555-0101 " yield one entry, "555-0101". Emails are compared without regard to case, because the same mailbox is often typed with different capitals; the first spelling is kept. Fax stays out of the phones, as nobody is reached by voice there. I do not normalise phone punctuation: the format is unknown, and guessing could merge numbers that differ.

The address line runs from the narrowest part to the widest: Address, Sector, Municipes, Province. Here I deliberately keep repeats, because a municipality and its province may share a name and both are then correct. A blank Address with Sector "Centro", Municipes "Norte" and Province "Norte" reads "Centro, Norte, Norte", with no leading comma. If only an id such as SectorId is filled and its display string is not, that part is left out, since a bare number means nothing to a reader and the class has no way to look it up.

The obvious alternative is computed properties. I prefer methods, because System.Text.Json writes public getters by default, so a derived property would turn up as a new key in the payload unless it carried an ignore attribute, and the header already notes that such attributes reach only that one serializer. Methods are skipped by serializers altogether, so the JSON in both directions keeps its shape. Filling the gaps in the setters would be worse still, since the object would then no longer hold what the service sent.

All existing properties keep their names, types and accessors, so GetAccountByAccountResponse, which exposes this type as its nullable Customer, needs no adjustment. The blank filtering is shared by one small private helper, which needs System.Linq, and the header comment should say that the class now has derived values as well as stored ones.

Tests should pin the age the day before and on the birthday, the leap-day case, and each fallback to Age. They should also cover a blank FullName, all names blank, repeated phones, emails differing only in case, and the address with gaps at the start and in the middle. One more should serialize a customer and confirm that none of the derived values appears as a key.

@@ -3,10 +3,12 @@
  * and location data. Each location appears both as a nullable id and as a display string, such as
  * ProvinceId next to Province. Family data and observations are untyped object lists, while
  * attachments use AttachCustomer. The two JsonPropertyName attributes affect System.Text.Json
- * only.
+ * only. The methods derive display values from the stored fields; being methods, they add nothing
+ * to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CYROTRA.App.Core.DTOs.Catastro
@@ -18,16 +20,52 @@
         public string FullName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// FullName, or FirstName and LastName when it is blank; empty when all three are.
+        /// </summary>
+        public string DisplayName() =>
+            string.Join(" ", string.IsNullOrWhiteSpace(FullName) ? Filled(FirstName, LastName) : Filled(FullName));
+
         public DateTime? BirthDay { get; set; }
         public int? Age { get; set; }
+
+        /// <summary>
+        /// Full years from BirthDay to the given date, or the stored Age when BirthDay is unset or
+        /// later than that date. A 29 February birthday counts from 28 February in ordinary years.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            var birth = BirthDay.GetValueOrDefault().Date;
+            if (birth == DateTime.MinValue || birth > date.Date)
+            {
+                return Age;
+            }
+
+            var years = date.Year - birth.Year;
+            return birth.AddYears(years) > date.Date ? years - 1 : years;
+        }
+
         public string IdType { get; set; }
         public string IdData { get; set; }
         public string PhoneMobile { get; set; }
         public string PhoneLand { get; set; }
         public string PhoneWork { get; set; }
+
+        /// <summary>
+        /// The filled phones without repeats, mobile first. Fax is not included.
+        /// </summary>
+        public List<string> Phones() => Filled(PhoneMobile, PhoneLand, PhoneWork).Distinct().ToList();
+
         public string Fax { get; set; }
         public string Email1 { get; set; }
         public string Email2 { get; set; }
+
+        /// <summary>
+        /// The filled emails without repeats, ignoring case.
+        /// </summary>
+        public List<string> Emails() => Filled(Email1, Email2).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
         public string Address { get; set; }
         public int? Nationality { get; set; }
         public string CivilStatus { get; set; }
@@ -48,6 +86,11 @@
         public string Municipes { get; set; }
         public int? SectorId { get; set; }
         public string Sector { get; set; }
+
+        /// <summary>
+        /// The filled location parts on one line, from the narrowest to the widest.
+        /// </summary>
+        public string FullAddress() => string.Join(", ", Filled(Address, Sector, Municipes, Province));
 
         /// <summary>
         /// Maps the JSON key "fullName_Id", which differs from the property name by its underscore,
@@ -71,5 +114,8 @@
 
         public List<AttachCustomer> AttachCustomer { get; set; }
 
+        private static IEnumerable<string> Filled(params string[] values) =>
+            values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+
     }
 }
